Sheets built with CreateSheet always come out with default column widths and nothing frozen. On any list longer than a screen, the header row scrolls out of view. Long values are cut off at the narrow default width. Under protection, users usually cannot fix either of these themselves.

Both CreateSheet overloads should accept optional settings that:
- keep the header row (and the title row, when there is one) visible while scrolling;
- size the columns to fit the written data, without the title stretching the first column.

Existing calls must behave exactly as they do today.

Today both CreateSheet overloads do the same three things. They create the sheet through the wrapper, optionally switch on protection with a password, and hand the list to AddList. The titled overload also writes a bold 14-point title into A1. By its own comment, that pushes the list's header down to row 2, and it calls AddList(1, 2, list). The untitled overload calls AddList(1, 1, list), so its header sits in row 1. After that, nothing more is done to the sheet. Every column keeps Excel's default width, and no panes are frozen.

That is the gap. The output of these methods is meant to be read in Excel, often after Launch. With a list of a few hundred objects, the header disappears as soon as the user scrolls. Columns holding longer strings or dates show truncated text or hash marks. When a password is given, the sheet is protected, and resizing columns is not among the permissions the untitled overload grants. That overload allows only AutoFilter and Sort; the titled one allows neither. So the reader of a protected sheet cannot even widen a column. Only the code that builds the sheet is in a position to lay it out.

I want to add two optional boolean parameters to both overloads, freezeHeader and autoFitColumns. Both go after password and default to false. Keeping them optional and trailing means every existing call compiles unchanged and produces exactly the same workbook. The overloads stay distinguishable as before: one takes a string title before the list, the other the list directly. A call such as CreateSheet("s", list, "pw", true) can only bind to the untitled overload.

Both overloads need the same logic, differing only in where the header row is. So I put the work in one private static helper that takes the worksheet, the header row number and the two flags. The titled overload passes 2 and the untitled one passes 1. Both values come directly from the rows that the existing AddList calls and comments already establish. The helper does not touch protection, the title cell or AddList, so those keep their current behaviour and order.

I considered adding methods on the wrapper instead, in the style of UnlockColumn and LockColumn that take a sheet name. That would mean changing the wrapper as well. It would also split sheet creation and layout into separate calls that callers have to remember to make. CreateSheet already holds the ExcelWorksheet in hand, which makes it the natural and cheapest place to apply layout.

I also considered a single options object. For two switches that is more ceremony than this class uses anywhere else. Its style is plain optional parameters, as in the constructors and SetWorkbookProperties.

For freezing, EPPlus's ws.View.FreezePanes(row, column) takes the top-left cell of the part that scrolls. To freeze everything up to and including the header, I pass headerRow + 1 and column 1. That freezes no columns, because the list's width is unbounded and freezing column A would be a surprising side effect. In the titled overload this freezes rows 1 and 2, so the title and header both stay visible. That matches the visual intent of putting a title above the table. In the untitled overload it freezes row 1 only.

For auto-fitting, the naive call is ws.Cells[ws.Dimension.Address].AutoFitColumns(), but it is wrong for the titled overload. The title is bold, 14-point and usually longer than any value in column A. Fitting the full used range would make column A as wide as the title, which is exactly what a user would not want. So I fit only the range from the header row down: ws.Cells[headerRow, 1, ws.Dimension.End.Row, ws.Dimension.End.Column]. The title text can still overflow into the empty cells to its right, as it does today. Starting at column 1 rather than Dimension.Start.Column matches the column both AddList calls start at.

The edge cases are around Dimension. On a sheet with no values, ws.Dimension is null, and indexing into it would throw. In the untitled overload that could happen if AddList writes nothing for an empty list. I expect it writes at least the header, but I should not rely on it. In the titled overload, Dimension is never null because A1 holds the title. However, if the list contributes nothing, End.Row would be 1, below the header row of 2, and the range would run backwards. The helper therefore returns early when Dimension is null or End.Row is less than headerRow, skipping the fit. Freezing does not depend on content, so I apply it first and unconditionally whenever the flag is set. An empty sheet with a frozen header is harmless.

Protection does not interfere with either setting. Column widths and frozen panes are properties written into the sheet by the code, not edits made by the user. The protection flags set just before only govern what the person opening the file may do. The order inside CreateSheet therefore does not matter for correctness. I still call the helper last, after AddList, because the fit has to measure written data.

Here is an example with the titled overload: a title, a three-item list of a type with two public properties, freezeHeader and autoFitColumns both true. Today the sheet has the title in A1, the header in row 2 and data in rows 3 to 5, all at default width, with nothing frozen. With the change, FreezePanes(3, 1) keeps rows 1 and 2 fixed. Assuming AddList writes one column per property, as it probably does, the fit covers rows 2 to 5 across columns 1 and 2, so the title in A1 does not enter the measurement. The same call with both flags left at their defaults produces today's sheet exactly.

The second example is the untitled overload with a password and freezeHeader true but autoFitColumns false. Protection is set as before, with AutoFilter and Sort allowed. The header sits in row 1, FreezePanes(2, 1) freezes just that row, and widths stay at the default.

The doc comments on both overloads need a sentence each saying what the new switches do and which rows get frozen, since that differs between them. The titled overload's comment currently ends on the filtering and sorting difference, and that statement stays true. The helper gets its own summary explaining why the fit starts at the header row and what FreezePanes' arguments mean. Nothing else in the class refers to column widths or panes, so no other comment becomes false.

A test should pin down several things:
- The titled overload with freezeHeader produces a sheet whose frozen split is at row 3, column 1.
- The untitled overload splits at row 2, column 1.
- With autoFitColumns on the titled overload, column 1 ends up narrower than a fit of the whole used range would give, which proves the title is excluded.
- Calling the titled overload with an empty list and autoFitColumns true does not throw.
- Calling with neither flag leaves the sheet's view and widths identical to what they are today.

@@ -112,8 +112,11 @@
         /// <summary>
         /// Row 1 holds the title, so the list's header lands in row 2; with a password every cell
         /// starts locked, and unlike the other overload, filtering and sorting stay blocked.
-        /// </summary>
-        public void CreateSheet<T>(string sheetName, string title, List<T> list, string password = null)
+        /// With freezeHeader true rows 1 and 2 stay in view while scrolling; with autoFitColumns
+        /// true the columns are sized to the header and data, leaving the title out of the fit.
+        /// </summary>
+        public void CreateSheet<T>(string sheetName, string title, List<T> list, string password = null,
+            bool freezeHeader = false, bool autoFitColumns = false)
         {
             ExcelWorksheet ws = _epp.CreateSheet(sheetName);
 
@@ -130,13 +133,18 @@
             cell.Style.Font.Size = 14;
 
             ws.AddList(1, 2, list);
+
+            ApplyLayout(ws, 2, freezeHeader, autoFitColumns);
         }
 
         /// <summary>
         /// Filtering and sorting remain allowed under protection, so the table that AddList writes
         /// can still be filtered and sorted while its cells are locked.
-        /// </summary>
-        public void CreateSheet<T>(string sheetName, List<T> list, string password = null)
+        /// With freezeHeader true the header in row 1 stays in view while scrolling; with
+        /// autoFitColumns true the columns are sized to the header and data.
+        /// </summary>
+        public void CreateSheet<T>(string sheetName, List<T> list, string password = null,
+            bool freezeHeader = false, bool autoFitColumns = false)
         {
             ExcelWorksheet ws = _epp.CreateSheet(sheetName);
 
@@ -149,6 +157,34 @@
             }
 
             ws.AddList(1, 1, list);
+
+            ApplyLayout(ws, 1, freezeHeader, autoFitColumns);
+        }
+
+        /// <summary>
+        /// Applies the optional layout settings to a sheet whose list header sits in headerRow.
+        /// Freezing keeps every row up to and including the header visible while scrolling;
+        /// auto-fitting sizes the columns from the header row down, so a title above the header
+        /// does not widen the first column.
+        /// </summary>
+        private static void ApplyLayout(ExcelWorksheet ws, int headerRow, bool freezeHeader, bool autoFitColumns)
+        {
+            if (freezeHeader)
+            {
+                // FreezePanes takes the first row and column that scroll, so the row below the
+                // header and column 1 leave only the rows above frozen and no columns.
+                ws.View.FreezePanes(headerRow + 1, 1);
+            }
+
+            if (autoFitColumns)
+            {
+                // Dimension is null on a sheet with no values, and a sheet holding only the title
+                // has nothing at or below the header row to measure.
+                if (ws.Dimension == null || ws.Dimension.End.Row < headerRow)
+                    return;
+
+                ws.Cells[headerRow, 1, ws.Dimension.End.Row, ws.Dimension.End.Column].AutoFitColumns();
+            }
         }
 
         public void UnlockColumn(string sheetName, int columnRef)
